AddUpdateCounters only ever adds. When a region's counters for a camera and direction are updated with a new set, the new counters get enrolled, but counters the region no longer asks for stay enrolled. The region keeps counting from analytics the user has removed. The only way to drop them today is to delete every counter in that direction and add the set again. An update should leave the region with exactly the requested counters for that camera and direction. Counters and cameras left unused should be cleaned up the same way the delete paths already do it.

Today AddUpdateCounters first makes sure the camera exists. It then reads two sets. The first, enrolledCounters, is the counters this region already has for the camera and direction. The second, existingCounters, is the counters on that camera and direction that match the requested analytic ids in any region. Requested items with no existing counter are mapped and saved. The method then connects every counter in the combined set that the region does not already have. enrolledCounters is used for one thing only: filtering out counters that need no new connection. Nothing compares it with the request to find what the region should lose.

Here is an example. Region R has counters with analytic ids "1" and "2" on camera A, direction "in". A call with "2" and "3" saves "3", connects it, and returns true. Counter "1" is still enrolled. A call with only "1" connects nothing, because "1" is already enrolled, and returns false. Counter "2" also stays. A caller that treats the method as "set the counters for this camera and direction" never gets that result.

The fix stays inside the existing flow. After the connect loop, I pick out the counters in enrolledCounters whose AnalyticId is not among the requested analyticIds. For each one I disconnect it from the region and clean it up. Because enrolledCounters is already scoped to the region, the camera and the direction, the removal never touches this camera's other direction or the region's counters on other cameras. In the first example, "3" is connected and "1" is disconnected. Then DeleteIfNotEnrolled runs for "1", and DeleteIfOrphaned runs for camera A, which still has "2" and "3". In the second example "2" is removed and the call returns true.

Order matters. Removal must run after the new enrollments, not before. The cleanup calls DeleteIfOrphaned on the stale counter's camera, and every stale counter here sits on the current camera. If removal came first and the region had only stale counters on that camera, the camera could be deleted as orphaned while the new counters were still being linked to it. Running removal last means the camera already has its new enrollments by the time the orphan check runs.

The disconnect-then-clean-up sequence already exists in DeleteCounters. That code explains that DisconnectCounter must come before DeleteIfNotEnrolled, because otherwise the region's own enrollment still counts and the counter is never removed. DeleteRegion repeats the two cleanup calls without a disconnect. I don't want a third copy of those rules, so I move them into two private helpers. One disconnects a counter from a region, cleans it up, and returns whether the disconnect succeeded. The other only cleans up a counter and its camera. DeleteCounters and the new removal path use the first helper; DeleteRegion uses the second. The ordering comment moves to the helper, so it stays next to the code it describes.

DeleteCounters must keep its results. It currently does `allDisconnected &= await DisconnectCounter(...)` and runs both cleanups whatever the disconnect returned. The helper does the same: it stores the disconnect result, always runs cleanup, then returns the stored result. Since `&=` on bool does not short-circuit, every counter is still processed after a failure. The final check, `allDisconnected && (entities?.Any() ?? false)`, stays as it is. DeleteRegion still ignores the cleanup results and reports only the region delete.

The return value of AddUpdateCounters has to change, and callers will notice. It used to mean "at least one counter was newly connected and every connect succeeded". Now a call that only removes counters has done real work, and a failed disconnect is a real failure. The new rule is: true when at least one enrollment was added or removed, every connect succeeded and every disconnect succeeded. A call that asks for exactly what the region already has still returns false, because nothing is connected or removed. That matches today's result for that case. I update the method summary and the comment above the filter, which currently says the method returns false whenever every requested counter was already enrolled. That is no longer true when some enrolled counters are dropped.

The `combinedCounters.Any()` check after the loop re-runs the lazy Where over existingCounters and enrolledCounters. enrolledCounters is probably a materialized list from the store, since the current success check would otherwise be false after every successful connect. Still, with stale disconnects now running between the loop and the check, I don't want the result to depend on that. I materialize the filtered combinedCounters with ToList. The loop and the final check then see the same counters, and the lambda runs only once. The variable keeps its IEnumerable type, so nothing else in the method changes.

I build staleCounters as a List for the same reason: it is both iterated and checked with Any. If the store returns null for enrolledCounters, I treat it as empty. Today a null there only throws from inside the lazy filter when something needs connecting, and the catch then turns that into false. With the fallback, a null set simply means there is nothing to remove.

The stale check uses analyticIds, which is a lazy projection over counterItems. The comment beside it says counterItems is enumerated again at each use. I extend that comment to include the new use instead of changing how analyticIds is built. analyticIds is also captured in the expression passed to GetEnrolledCounters, and changing its concrete type there might affect how the store translates Contains, so I leave it alone.

A failed disconnect does not stop the removal loop. It logs a warning and clears a flag, the same way the connect loop handles a failed ConnectCounter. One stuck counter then does not leave the rest of the stale set enrolled, and the caller still gets false.

One edge case changes meaning. An empty counterItems used to connect nothing and return false. Now it removes every counter the region has on that camera and direction. If such counters existed and all disconnected, it returns true; if there were none, it still returns false. This follows from treating the request as the full set for the camera and direction, and the summary says so. A null counterItems still throws at the first Select and returns false through the catch, as before.

Tests should cover these cases. A request that adds one counter and drops another connects the new one, disconnects the old one, calls DeleteIfNotEnrolled for the old counter and DeleteIfOrphaned for its camera, and returns true. A removal-only request returns true. An unchanged request calls neither ConnectCounter nor DisconnectCounter and returns false. A DisconnectCounter that returns false makes the method return false, and the other stale counters are still processed. No DisconnectCounter call may run before the last ConnectCounter. For DeleteCounters, one failed disconnect must still trigger both cleanups for that counter and process the rest, and the method must return false. DeleteRegion should still call both cleanups for every counter it collected.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Makes sure the camera exists, saves any counters not yet stored, then enrolls them in
-        /// the region. Returns true only if at least one counter was newly connected and every
-        /// connect succeeded.
+        /// the region. Counters the region has for this camera and direction whose analytic id is
+        /// not requested are disconnected and cleaned up, so the region ends up with exactly the
+        /// requested counters for them; an empty request removes them all. Returns true only if
+        /// at least one enrollment was added or removed and every connect and disconnect succeeded.
         /// </summary>
         public async Task<bool> AddUpdateCounters(Guid regionId, CameraItem cameraItem, IEnumerable<CounterItem> counterItems, bool isIn)
         {
@@ -83,7 +85,7 @@
 
                 IEnumerable<string> analyticIds = counterItems.Select(c => c.AnalyticId);
                 // analyticIds is evaluated only when this query runs, so counterItems is
-                // enumerated again here and in the filter below.
+                // enumerated again here, in the filter below and when stale counters are picked out.
                 enrolledPredicate = ce => ce.Counter.Camera.Id.Value == cameraEntity.Id.Value && ce.Counter.Direction == direction
                     && analyticIds.Contains(ce.Counter.AnalyticId);
                 IEnumerable<CounterEntity> existingCounters = await _dataStore.GetEnrolledCounters(enrolledPredicate);
@@ -111,9 +113,9 @@
 
                 IEnumerable<CounterEntity> combinedCounters = existingCounters.Concat(newSavedCounterEntities);
                 // Leaves out counters already enrolled in this region for this camera and
-                // direction, so only new enrollments are attempted. If every requested counter was
-                // already enrolled, nothing is connected and the method returns false.
-                combinedCounters = combinedCounters.Where(c => !enrolledCounters.Any(ec => c.Id.Value == ec.Id.Value));
+                // direction, so only new enrollments are attempted. The list is built once, so the
+                // check after the loop sees the same counters that were connected.
+                combinedCounters = combinedCounters.Where(c => !enrolledCounters.Any(ec => c.Id.Value == ec.Id.Value)).ToList();
                 bool allEnrolled = true;
                 foreach (CounterEntity counterEntity in combinedCounters)
                 {
@@ -128,7 +130,27 @@
                     }
                 }
 
-                success = allEnrolled && combinedCounters.Any();
+                // Counters this region has for this camera and direction whose analytic id is no
+                // longer requested. They are removed after the new enrollments are made, so the
+                // camera is never left without counters in between and cleaned up as orphaned.
+                List<CounterEntity> staleCounters = (enrolledCounters ?? Enumerable.Empty<CounterEntity>())
+                    .Where(ec => !analyticIds.Contains(ec.AnalyticId))
+                    .ToList();
+                bool allRemoved = true;
+                foreach (CounterEntity staleCounter in staleCounters)
+                {
+                    // A failed removal does not stop the loop, so the remaining stale counters are
+                    // still removed.
+                    if (!await RemoveEnrollment(regionId, staleCounter))
+                    {
+                        Log.Warn("Couldn't remove a counter that is no longer requested from the region");
+                        allRemoved = false;
+                    }
+                }
+
+                // When the region already has exactly the requested counters, nothing is connected
+                // or removed and the method returns false.
+                success = allEnrolled && allRemoved && (combinedCounters.Any() || staleCounters.Any());
             }
             catch (Exception e)
             {
@@ -350,16 +372,9 @@
                 {
                     foreach (CounterEntity entity in entities)
                     {
-                        // Disconnect must come before DeleteIfNotEnrolled. Otherwise this region's
-                        // enrollment would still count and the counter would never be removed. A
-                        // failed disconnect is recorded, but the other counters are still
-                        // processed.
-                        allDisconnected &= await _dataStore.DisconnectCounter(regionId, entity.Id.Value);
-
-                        // Cleanup old counters that are no longer enrolled in anything else
-                        await _dataStore.DeleteIfNotEnrolled(entity.Id.Value);
-                        // Cleanup old cameras that are no longer enrolled in anything else
-                        await _dataStore.DeleteIfOrphaned(entity.CameraFk.Value);
+                        // A failed disconnect is recorded, but the counter is still cleaned up and
+                        // the other counters are still processed.
+                        allDisconnected &= await RemoveEnrollment(regionId, entity);
                     }
                 }
 
@@ -396,10 +411,7 @@
                     {
                         foreach (CounterEntity counterEntity in counterEntities)
                         {
-                            // Cleanup old counters that are no longer enrolled in anything else
-                            await _dataStore.DeleteIfNotEnrolled(counterEntity.Id.Value);
-                            // Cleanup old cameras that are no longer enrolled in anything else
-                            await _dataStore.DeleteIfOrphaned(counterEntity.CameraFk.Value);
+                            await CleanupCounter(counterEntity);
                         }
                     }
 
@@ -602,5 +614,33 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Disconnects a counter from a region and then cleans up the counter and its camera if
+        /// nothing else uses them. Returns whether the disconnect succeeded; cleanup runs either
+        /// way.
+        /// </summary>
+        private async Task<bool> RemoveEnrollment(Guid regionId, CounterEntity counterEntity)
+        {
+            // Disconnect must come before DeleteIfNotEnrolled. Otherwise this region's
+            // enrollment would still count and the counter would never be removed.
+            bool disconnected = await _dataStore.DisconnectCounter(regionId, counterEntity.Id.Value);
+
+            await CleanupCounter(counterEntity);
+
+            return disconnected;
+        }
+
+        /// <summary>
+        /// Deletes the counter if it is no longer enrolled anywhere, then deletes its camera if
+        /// the camera is orphaned. Results are not reported.
+        /// </summary>
+        private async Task CleanupCounter(CounterEntity counterEntity)
+        {
+            // Cleanup old counters that are no longer enrolled in anything else
+            await _dataStore.DeleteIfNotEnrolled(counterEntity.Id.Value);
+            // Cleanup old cameras that are no longer enrolled in anything else
+            await _dataStore.DeleteIfOrphaned(counterEntity.CameraFk.Value);
+        }
     }
 }
